When the scale raises a DirectIO or Error callback, handlers can overwrite pData, pString and errorResponse, and those values go back to the COM caller. Once any handler changes them, though, the values the caller actually sent are gone. A later handler cannot tell whether it is looking at the device's input or at another handler's replacement. It also cannot undo that replacement and let the caller's own values through. Both event argument types should keep the incoming values readable, report whether they have been changed, and allow them to be put back before the copy-back runs.

Two event argument classes carry values that travel back to COM: _DScaleEvents_DirectIOEventEvent and _DScaleEvents_ErrorEventEvent. The multicaster builds each object from the incoming ref parameters and passes it to the parent's Raise method. It then copies pData and pString, or errorResponse, back into the ref parameters. The fields are plain public and writable, and that is the whole mechanism. Whatever sits in them when the Raise call returns is what the caller receives.

The weakness is that each class holds exactly one copy of each value. The constructor stores the caller's pData and pString straight into the fields that handlers overwrite, and nothing else records them. The parent probably raises through a multicast delegate, so several handlers see the same object in subscription order. Take a case where COM passes pData 5 and pString "abc", and the first handler sets pData to 7. Today the second handler reads 7 and "abc". It has no way to learn that the device sent 5, and no way to tell that someone already answered. If it decides the first handler was wrong, it cannot restore 5, because 5 is not stored anywhere. The caller receives 7 and "abc".

The Error callback has the same issue with a single value. If errorResponse arrives as 3 and one handler sets it to 1, every later handler sees 1. Nothing in the object remembers the 3.

My plan is to capture the incoming values in private readonly fields in each constructor. I will expose them through read-only properties: OriginalData and OriginalString on the DirectIO class, and OriginalErrorResponse on the Error class. Each class also gets an IsModified property that compares the current public fields with the captured ones. A RestoreOriginal method writes the captured values back into the public fields. With these, the second handler in the example sees OriginalData 5, OriginalString "abc" and IsModified true. If it calls RestoreOriginal, the copy-back hands 5 and "abc" to the caller.

I considered two other ways. One is to make eventNumber, errorCode, errorCodeExtended and errorLocus readonly, because the Error class comment already says changes to them are discarded. That would break any handler that assigns them today, even pointlessly, and it does nothing about losing the ref values. The other is to change the multicaster so it copies back only when something changed. That makes no observable difference, because copying back an unchanged int or the same string reference gives the caller the same value. The gap is on the handler side, so the fix belongs in the argument classes. The multicaster keeps working unchanged: it still reads e.pData, e.pString and e.errorResponse after the Raise call, and its comment about the copy-back stays true.

The public fields stay exactly as they are. Names, types and constructor signatures do not change, so any code that constructs these objects or reads and writes the fields still compiles and behaves the same. The AxScale side constructs the multicaster and exposes the Raise methods, and I do not touch it. The only visible additions for callers are the new read-only properties and the restore method.

The string comparison needs care. pString can probably arrive as null, and a handler can set it to null. I will use the static string.Equals, which treats two nulls as equal and does not throw when one side is null. It compares ordinally, which fits a value that is passed back verbatim. The string keyword alias is enough, so no import is needed. If a handler replaces the string with an equal but different instance, IsModified reports false. That is right, because the caller would receive the same text. The DataEvent and StatusUpdateEvent classes have no ref parameters and nothing is copied back from them, so they need no original values and I leave them alone.

For the Error class, only errorResponse gets an original copy. The other three fields are discarded after the handlers run, so there is nothing for a handler to restore there. IsModified and RestoreOriginal deliberately look only at errorResponse. I will extend the class comment so it matches that scope and does not suggest that restoring covers errorCode and the others. The DirectIO class comment also gets a sentence naming the original-value members, since it currently describes only the replace-and-return behaviour.

RestoreOriginal restores rather than locks. A handler that runs after the restore can still overwrite the values, and the caller gets whatever stands last. This matches how the fields already behave, and it avoids inventing a cancellation protocol that the COM side knows nothing about.

Tests should check several things. A freshly constructed DirectIO object reports IsModified false, and its OriginalData and OriginalString equal the constructor arguments. Setting pData alone makes IsModified true, and so does setting pString alone. Passing null for pString and leaving it alone keeps IsModified false. Assigning null where "abc" was makes it true. After RestoreOriginal, the fields equal the originals and IsModified is false again. For the Error class, changing errorCode must leave IsModified false, because that field is not part of the response. Changing errorResponse from 3 to 1 must make it true, and RestoreOriginal must bring it back to 3. A test through the multicaster should confirm that after a handler restores, the ref parameters come back with the incoming values.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// The fields are public and writable, so handlers can replace pData and pString, and
-	/// DirectIOEvent returns those values to the COM caller.
+	/// DirectIOEvent returns those values to the COM caller. The values the COM caller passed in
+	/// stay readable through OriginalData and OriginalString, IsModified tells whether a handler
+	/// has replaced them, and RestoreOriginal puts them back before they are returned.
 	/// </summary>
 	public class _DScaleEvents_DirectIOEventEvent
 	{
@@ -21,11 +23,37 @@
 		public int pData;
 		public string pString;
 
+		private readonly int originalData;
+		private readonly string originalString;
+
 		public _DScaleEvents_DirectIOEventEvent(int eventNumber, int pData, string pString)
 		{
 			this.eventNumber = eventNumber;
 			this.pData = pData;
 			this.pString = pString;
+			this.originalData = pData;
+			this.originalString = pString;
+		}
+
+		public int OriginalData
+		{
+			get { return originalData; }
+		}
+
+		public string OriginalString
+		{
+			get { return originalString; }
+		}
+
+		public bool IsModified
+		{
+			get { return pData != originalData || !string.Equals(pString, originalString); }
+		}
+
+		public void RestoreOriginal()
+		{
+			pData = originalData;
+			pString = originalString;
 		}
 	}
 
@@ -45,7 +73,9 @@
 
 	/// <summary>
 	/// Of these fields, only errorResponse is read back after handlers run; changes to the other
-	/// three are discarded.
+	/// three are discarded. The errorResponse the COM caller passed in stays readable through
+	/// OriginalErrorResponse, IsModified tells whether a handler has changed errorResponse, and
+	/// RestoreOriginal puts it back; none of these look at the other three fields.
 	/// </summary>
 	public class _DScaleEvents_ErrorEventEvent
 	{
@@ -54,12 +84,30 @@
 		public int errorLocus;
 		public int errorResponse;
 
+		private readonly int originalErrorResponse;
+
 		public _DScaleEvents_ErrorEventEvent(int errorCode, int errorCodeExtended, int errorLocus, int errorResponse)
 		{
 			this.errorCode = errorCode;
 			this.errorCodeExtended = errorCodeExtended;
 			this.errorLocus = errorLocus;
 			this.errorResponse = errorResponse;
+			this.originalErrorResponse = errorResponse;
+		}
+
+		public int OriginalErrorResponse
+		{
+			get { return originalErrorResponse; }
+		}
+
+		public bool IsModified
+		{
+			get { return errorResponse != originalErrorResponse; }
+		}
+
+		public void RestoreOriginal()
+		{
+			errorResponse = originalErrorResponse;
 		}
 	}
 
